The grid columns set up from a ks_aktpas_def row can belong to the wrong master record. When the current record has an empty ident, or no definition row matches it, the columns and captions from the previously shown record stay on screen. The user then sees headings that do not apply to the current record and may enter or read values under them. When a record has no ident or no definition, none of the eleven configurable columns should be visible. Records that do have a definition must show the same columns and captions as today.

A01 configures eleven grid columns for the current master record, and it does so against a grid that may already carry the result of an earlier run. It reads ident into TT, goes on only if TT[0] is not empty, runs the query, and then checks IsSelect. The eleven HideColumn calls with true, which wipe out the earlier state, sit inside both of those conditions. So the grid is cleaned only when a definition row has been found.

The comment above those hide calls names the danger correctly: a column left visible by an earlier run must not stay shown when the new definition leaves it empty. The protection covers only that case, though. If ident is empty, or if the query finds no row, nothing is hidden and the earlier columns remain. The other two comments even state this, saying that an empty ident leaves every column untouched and that a missing row keeps the current visibility and captions. That would be harmless only if the grid were always fresh, and the stale-column comment already assumes that it is not.

Take a first record whose definition has kolc1 = "Opis" and koln3 = "X". After A01, kolc1 is visible with the caption "Opis", koln3_macro reads "Macro X" and koln3_num reads "Wartość X". Now the user moves to a record whose ident has no ks_aktpas_def row. Under the present lines IsSelect is false, the block is skipped, and all of those columns stay visible with the first record's captions. With the hiding done ahead of the checks, all eleven columns are hidden and nothing reveals them again, so the grid shows no heading from another definition.

A record with an empty ident behaves the same way. Today the test on TT[0] fails, the method ends, and "Wartość X" is still on the grid. This is probably the more common path, since a newly created master record is likely to have no ident yet. Afterwards the columns are already hidden when that test is made, and the method ends with a clean grid.

The fix is therefore to make the hiding unconditional, with one call placed right after ident is read and before it is tested. The other obvious way is to keep the hide calls where they are and add an else branch to each condition. That would need the same eleven columns hidden on three paths, and any condition added later would need yet another branch. A single reset before the first check covers every path, and the reveal code below it only has to turn columns on.

I put the eleven calls into a private method, HideDefinitionColumns, instead of leaving them inline at the top of A01. With the list under its own name, A01 reads as reset, check, query, reveal, and the set of configurable columns is stated in one place. Keeping the method private means that A01 remains the entry point under its present name. Another class calls GridRefresh("KK03S"), so the class name has to stay as it is too, and neither name changes.

For a record with a matching row the final state is the same as now. The same eleven columns are hidden first, and the same checks on T then reveal and caption the non-empty ones. What differs is timing, because the hiding now happens before the query and not after it. If the query throws, the configurable columns are left hidden where they would earlier have kept the previous record's state. I think that is the better outcome, since the old headings would be wrong for the current record anyway. I keep the reset after ReadFieldMaster, so a failure while reading ident still leaves the grid as it was.

Captions need no reset of their own. A hidden column may still hold an old caption internally, but the visible reveal branches set the caption whenever they show a column, so an old text does not come back with it. Three comments become false and have to be rewritten: the header, which places the hiding after the row is loaded, the note about an empty ident, and the note about a missing row. The explanation of why the hiding is needed moves up to the call and now names all three situations.

A test should run A01 twice on the same grid, because a single run on a fresh grid would not expose the problem. The first run uses a definition with kolc1 and koln3 filled. The second run uses, in turn, an empty ident, an ident without a row, and a row where only kolc2 is filled. The first two must end with all eleven columns hidden, and the third with only kolc2 visible under its own caption. Going back to the first record afterwards should bring back "Opis", "Macro X" and "Wartość X".

@@ -1,8 +1,9 @@
 /*
- * Configures grid columns from a definition row: reads the master record's ident, loads its
- * ks_aktpas_def row, hides all eleven configurable columns, then reveals and captions those whose
- * definition value is non-empty. Each kolc value becomes its column's caption as is; each koln
- * value reveals a text, macro and num column captioned with a fixed prefix plus that value.
+ * Configures grid columns from a definition row: reads the master record's ident, hides all eleven
+ * configurable columns, loads the ks_aktpas_def row for that ident, then reveals and captions the
+ * columns whose definition value is non-empty. Without an ident or a matching row all eleven stay
+ * hidden. Each kolc value becomes its column's caption as is; each koln value reveals a text,
+ * macro and num column captioned with a fixed prefix plus that value.
  */
 using QualaTro.Algor.F1;
 using System.Windows.Forms;
@@ -13,9 +14,12 @@
     {
         public void A01()
         {
-            // The result is cast to an array and only element 0 is used; an empty ident leaves
-            // every column untouched.
+            // The result is cast to an array and only element 0 is used.
             TT = (object[])ReadFieldMaster("ident");
+            // Hiding the columns before any check keeps those of a previously shown record from
+            // staying visible when this record has no ident, no definition row or an empty value
+            // in its definition.
+            HideDefinitionColumns();
             if (!IsEmpty(TT[0]))
             {
                 // T receives these five values in select order, so T[0] to T[4] map to kolc1,
@@ -24,22 +28,9 @@
                 SqlAddParameter("_id", TT[0]);
                 SqlOpenQuery();
                 T = (object[])ReadSelect();
-                // With no matching row, columns keep their current visibility and captions.
+                // With no matching row, all configurable columns stay hidden.
                 if (IsSelect)
                 {
-                    // Hiding all eleven columns first keeps a column that is visible from an
-                    // earlier run from staying shown when this definition leaves it empty.
-                    HideColumn("kolc1", true);
-                    HideColumn("kolc2", true);
-                    HideColumn("koln1_text", true);
-                    HideColumn("koln2_text", true);
-                    HideColumn("koln3_text", true);
-                    HideColumn("koln1_macro", true);
-                    HideColumn("koln2_macro", true);
-                    HideColumn("koln3_macro", true);
-                    HideColumn("koln1_num", true);
-                    HideColumn("koln2_num", true);
-                    HideColumn("koln3_num", true);
                     if (!IsEmpty(T[0]))
                     {
                         HideColumn("kolc1", false);
@@ -82,5 +73,22 @@
                 }
             }
         }
+
+        // Hides every column that a definition row can reveal. A column that A01 starts to reveal
+        // has to be listed here as well.
+        private void HideDefinitionColumns()
+        {
+            HideColumn("kolc1", true);
+            HideColumn("kolc2", true);
+            HideColumn("koln1_text", true);
+            HideColumn("koln2_text", true);
+            HideColumn("koln3_text", true);
+            HideColumn("koln1_macro", true);
+            HideColumn("koln2_macro", true);
+            HideColumn("koln3_macro", true);
+            HideColumn("koln1_num", true);
+            HideColumn("koln2_num", true);
+            HideColumn("koln3_num", true);
+        }
     }
 }
